Restoring default search settings, or deactivating a page search with a flag reset, broadcasts a half-finished state first; the deactivation case still reports the search as active. Listeners should get exactly one update carrying the final state, so they never act on settings about to change.

Both places chain two operations that each broadcast on their own. RestoreDefaults empties the filter, calls ResetSettingFlags, which sends an update, and then SetItemTypes, which sends another. The deactivation handler calls ResetSettingFlags when ResetFlags is set and only afterwards DeactivateSearch, so its first update goes out while IsPageSearchActive still has its old value. A listener cannot tell that such a message is provisional, and probably starts a search for it.

Take an active, case-sensitive search that receives a deactivate message with ResetFlags true. At present the first update says active with case sensitivity off, and the second says inactive. With the new order there is one update: inactive, case sensitivity off. Likewise, if SearchMacros is false and RestoreDefaults runs, listeners first see an empty filter with macros still excluded, then a second update with macros included. Afterwards they see only the complete defaults.

The cure is ordering: assign everything else first and let ResetSettingFlags, which already sends an update, be the last step. In RestoreDefaults that means setting the three item types directly, since SetItemTypes would broadcast again. In the handler it means clearing IsPageSearchActive up front and sending explicitly only when no reset is asked for. I prefer this to nesting the two batch calls under a shared suppression flag, because each of them sends its own update regardless and would need a counter or an extra parameter. ResetSettingFlags and SetItemTypes keep their own behaviour for anyone calling them directly.

A deactivate message without ResetFlags still produces one update, and the filter text and item types are still left alone on deactivation. What observers can notice is the missing intermediate message and a different order of property changes: the item types now change before the flags, and the active state changes before them too. If a property-changed handler throws while the item types are being assigned in RestoreDefaults, no update follows, which I accept. Tests should count the messages on both paths, check the contents of the single update, and cover ResetFlags both true and false.

@@ -86,11 +86,13 @@
         public void RestoreDefaults()
         {
             PageSearchFilterString = string.Empty;
-            // Sends two update messages. The first comes from ResetSettingFlags with the filter
-            // text already empty. The second comes from SetItemTypes with all three item types
-            // switched on.
+            // The item types are assigned directly, because SetItemTypes would send an update of
+            // its own. ResetSettingFlags comes last and sends the only update, with all defaults
+            // in place.
+            SearchMacros = true;
+            SearchDatakonfigs = true;
+            SearchAnnotations = true;
             ResetSettingFlags();
-            SetItemTypes(true);
         }
 
         /// <summary>
@@ -146,12 +148,14 @@
         public void Receive(DeactivatePageSearchMessage message)
         {
             // ResetFlags clears only case sensitivity, identifier-only and regex, while filter
-            // text and item types are kept. With ResetFlags set, two updates go out, and the
-            // second reports the search as inactive.
+            // text and item types are kept. The search is marked inactive first, so the single
+            // update sent on either path already reports it as inactive.
+            IsPageSearchActive = false;
+
             if (message.ResetFlags)
                 ResetSettingFlags();
-
-            DeactivateSearch();
+            else
+                SendUpdateMessage();
         }
 
         private void SetOptions(PageSearchOptions options)
